If the colour converter resource is missing or is not a converter, highlight rows still bind the delta colour without it and nothing names the cause. The delta should stay readable in the normal label colour, and a warning should name the missing resource so it can be fixed.

The delta text block takes its foreground from `DeltaColor` through a converter found under `ArgbBrushConv`. The lookup result goes through an as-cast, so a missing key, or a resource of some other type under that key, becomes null. The binding is then created with no converter at all. The comment above it admits this, but nothing reports it at the point where the cause is known.

Take a delta colour of 0xFF34C759, assuming `DeltaColor` carries a packed ARGB number, as the converter's name suggests. With the converter registered, the present code turns it into a brush, and it still will, because that branch builds the same binding. Without the converter, the raw number is offered to `Foreground`, which needs a brush. Most likely the binding fails and the text is left with whatever foreground it inherits. Any complaint from the binding system would probably concern a type mismatch rather than the absent resource. In the new code the same input produces a warning naming `ArgbBrushConv`, and the text follows `LanreraSystemLabelBrush`.

I considered throwing, but the colour is only decoration on a figure that is still correct, and losing the list over it would be worse than losing the tint. A fallback value on the binding would keep the text readable but still hide the reason. Checking the type with a pattern match covers both the missing key and the wrong type, and Avalonia's own logger fits a fault in view resources. The fallback brush goes through a resource observable, so it keeps following that key if the resource changes.

The lookup still happens once per row, so a missing converter warns once for each row built, and a converter registered later does not recolour existing rows. A test should build a row with the converter present and check the converted brush, then repeat with the key absent and with a non-converter under it, expecting the label brush and a warning that contains the key. `DeltaText` must show in all three cases.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Lanrera.Avalonia.Views.Insights;
@@ -34,12 +35,20 @@
         };
         DockPanel.SetDock(delta, Dock.Right);
         delta.Bind(TextBlock.TextProperty, new Binding("DeltaText"));
-        // The converter is found once, when the row is built; if the key is missing, the as-cast
-        // gives null and the binding runs with no converter.
-        delta.Bind(TextBlock.ForegroundProperty, new Binding("DeltaColor")
+        // The converter is found once, when the row is built. Without it DeltaColor cannot be
+        // turned into a brush, so the delta falls back to the label colour and a warning is logged.
+        if (this.FindResource("ArgbBrushConv") is IValueConverter converter)
         {
-            Converter = this.FindResource("ArgbBrushConv") as IValueConverter
-        });
+            delta.Bind(TextBlock.ForegroundProperty, new Binding("DeltaColor") { Converter = converter });
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                this,
+                "Resource {Key} is missing or is not a value converter; delta text uses the label colour.",
+                "ArgbBrushConv");
+            delta.Bind(TextBlock.ForegroundProperty, delta.GetResourceObservable("LanreraSystemLabelBrush"));
+        }
         row.Children.Add(delta);
 
         var value = new TextBlock
